Callers of the user service who need only groups of one type, such as admin groups, have to load every group and sort them out by hand, as the super-admin check does today. Let a caller ask for a single group type when reading the flat group list, a user's groups, an external user's groups, and the rights for a timestamp or an info element. For rights, only the list of groups is narrowed; the selected users and groups stay complete. A failed lookup must look the same as it does now, and existing calls must keep their results.

The need shows most plainly in UserIsSuperAdmin. It asks GetGroupsForUser for everything the user belongs to, parents included, then walks the result with a foreach, copies the entries whose GroupType is AdminGroup into a second list, and finally looks for Id 1 in that copy. Most of the method is a type filter written out by hand, and only the last line is about super admins.

Any other caller that cares about one kind of group has to write the same loop, because none of the group lookups involved here accepts a type. GetGroupsForUser takes an account, a flag and a domain. The rights lookups take a single id and hand back their groups unsorted by kind. So the missing piece is a way to say which type is wanted, at the point where the groups are asked for.

I want this as one extra argument on additional overloads, next to the existing methods. Adding an optional parameter to the present signatures looks shorter, but it changes the signatures themselves, and a method with an additional optional parameter no longer satisfies an interface member that lacks it. The class very probably implements such an interface, so the existing signatures stay exactly as they are and each overload sits beside its plain form.

The other tempting route is to send the type to the server as one more query value on GetGroupsForUser. That would save some transfer, but it relies on the remote API understanding a parameter which nothing here suggests it knows. An API that ignores unknown query values would return every group, and the caller would believe the list had been narrowed. Filtering the answer locally works with the server as it stands, and the price is that the full list still travels over the wire.

The filter itself belongs in one private static helper, FilterByGroupType, so that all five overloads and the super-admin check agree on what a match is. It compares GroupType with the requested value by equality, just as the foreach does now, and it preserves the server's order because Where followed by ToList does not reorder anything. The result is a new list, so the one that came back from the lookup is not modified.

Null needs a deliberate decision. GetGroupsForExternalUser returns null when its call fails, and the comment there tells callers to check for it. If the helper turned null into an empty list, a failed call would look like a user with no groups of that type. So null goes in and null comes out, and an empty result from the external overload means that the lookup answered and nothing matched.

That choice has a consequence in UserIsSuperAdmin. Today a null list from GetGroupsForUser makes the foreach throw a NullReferenceException. With the filter moved into the lookup, calling Any on a null list would throw an ArgumentNullException, because Any is an extension method. Calling Exists, an instance method of List, throws NullReferenceException as before, so I use that. It answers the same question as Any with the same predicate.

Take a user whose groups come back as Id 1 of type AdminGroup and Id 5 of another type. Under the present lines GetGroupsForUser gives both entries, UserIsSuperAdmin copies Id 1 into its second list and returns true. Under the new lines the three-argument call still gives both entries, the call with GroupTypeEnum.AdminGroup gives a list holding only Id 1, and UserIsSuperAdmin still returns true.

Now take a user whose only group is Id 1 but with a type other than AdminGroup. Today the foreach skips it, the second list is empty, and the answer is false. With the new overload the filtered list is empty as well, Exists finds nothing, and the answer is again false. The two cases together cover one half of the condition, the type, while Id 1 is present in both.

The rights lookups return a pair, and the type applies only to the groups half. The first half, userAndGroupsSelected, holds GroupChildDto entries, which I take to be the current selection. Dropping entries from it would be risky: a caller probably builds the id list for SaveWorkflowUserRights from that selection, and that method posts the list as given. So it passes through untouched, and the comments on both overloads say so.

Failure behaviour follows the plain methods, since every overload simply awaits its counterpart. GetGroupsForUser has no catch, so an exception passes through the overload and on to UserIsSuperAdmin, as it does now; the comment in that method mentions the new route. GetRightsForInfoElement starts from two empty lists, and the timestamp lookup probably does the same, so filtering their fallback yields an empty groups list and no exception.

For the listing of all groups I offer the type only on the flat variant. A listing that is not flat presumably nests groups inside one another, and a filter over its top level would silently miss matches further down. The flat list avoids that question, although a caller who rebuilds a tree from the filtered result should expect that a parent of another type may be absent. The comment on that overload states this.

The five overloads are public on the class. Code that holds the service only through its interface will probably need the signatures declared there before it can reach them, which is a separate step that still has to be checked. Nothing that compiles today is affected, because each overload takes one argument more than its plain form and so cannot compete with it in overload resolution.

Tests can drive the service with a stubbed HTTP handler. They should pin down that a mixed list comes back narrowed and in its original order, that the request for a typed call is the same as for the plain one, that a failing external lookup still gives null with a type supplied, and that userAndGroupsSelected keeps every entry when the groups are narrowed. For UserIsSuperAdmin, the two example users above should give true and false.

@@ -5,7 +5,9 @@
  * GetAsync, PostAsync or DeleteAsync. Failure handling differs from method to method. Some let
  * exceptions reach the caller, and others catch them and return a fallback such as -1, 0, false,
  * null, an empty list or a new DTO. A few lookups also write their result into the session through
- * ISessionService, so calling them changes per-user state.
+ * ISessionService, so calling them changes per-user state. The flat group list, the group lookups
+ * for users and external users, and the two rights lookups also have an overload that takes a group
+ * type. It sends the same request as the plain method and narrows the answer on this side.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
@@ -57,6 +59,22 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Keeps only the groups of one type, in the order the server sent them. A null list stays
+        /// null, because a lookup may use null to report a failed call and callers must still be
+        /// able to see that. For example, {Id 1 AdminGroup, Id 5 of another type} filtered by
+        /// AdminGroup leaves only Id 1.
+        /// </summary>
+        private static List<GroupContainerDto> FilterByGroupType(List<GroupContainerDto> groups, GroupTypeEnum groupType)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            return groups.Where(x => x.GroupType == groupType).ToList();
+        }
+
         public async Task<List<GroupContainerDto>> GetAdminGroups()
         {
             string route = $"api/user/GetAdminGroups";
@@ -131,25 +149,29 @@
             return groupUserBase;
         }
 
+        /// <summary>
+        /// Returns the groups of one type from the flat list of all groups. A group can appear
+        /// here without its parent when the parent has a different type.
+        /// </summary>
+        /// <param name="groupType">The only group type to keep.</param>
+        public async Task<List<GroupContainerDto>> GetAllFlatGroups(GroupTypeEnum groupType)
+        {
+            // No try/catch here, so failures of the plain lookup reach the caller.
+            var allGroups = await GetAllFlatGroups();
+            return FilterByGroupType(allGroups, groupType);
+        }
+
         public async Task<bool> UserIsSuperAdmin(string samAccount, string domain)
         {
-            // Parents are included so that groups the user belongs to indirectly also count. This
-            // call has no catch, so its failures propagate out of this method.
-            var userGroups = await GetGroupsForUser(samAccount, true, domain);
-            var adminGroupsForUser = new List<GroupContainerDto>();
-            // Keeps only groups whose GroupType is AdminGroup and discards the rest.
-            foreach (GroupContainerDto a in userGroups)
-            {
-                if (a.GroupType == GroupTypeEnum.AdminGroup)
-                {
-                    adminGroupsForUser.Add(a);
-                }
-            }
+            // Parents are included so that groups the user belongs to indirectly also count. Only
+            // groups whose GroupType is AdminGroup come back. This call has no catch, so its
+            // failures propagate out of this method.
+            var adminGroupsForUser = await GetGroupsForUser(samAccount, true, domain, GroupTypeEnum.AdminGroup);
 
             // True only when an admin-type group with Id exactly 1 is present. Groups {Id 1
             // AdminGroup, Id 5} give true, while Id 1 with a different GroupType was filtered out
-            // above and gives false.
-            return adminGroupsForUser.Any(x => x.Id == 1);
+            // by the lookup and gives false.
+            return adminGroupsForUser.Exists(x => x.Id == 1);
         }
 
         public async Task<bool> IsUserAdminInGroupAsync(string userName)
@@ -198,10 +220,24 @@
         public async Task<List<GroupContainerDto>> GetGroupsForUser(string samAccount, bool includeParents, string domain)
         {
             // The bool is interpolated as "True" or "False". No catch, so failures reach callers
-            // such as UserIsSuperAdmin.
+            // such as the overload below and, through it, UserIsSuperAdmin.
             string route = $"api/user/GetGroupsForUser?samAccount={Encode(samAccount)}&includeParents={includeParents}&domain={Encode(domain)}";
             var response = await GetAsync<List<GroupContainerDto>>(route);
             return response;
+        }
+
+        /// <summary>
+        /// Returns the user's groups of one type. With includeParents set, parent groups are
+        /// filtered by the same type as the groups the user belongs to directly.
+        /// </summary>
+        /// <param name="samAccount">Account name of the user.</param>
+        /// <param name="includeParents">Whether indirect memberships count as well.</param>
+        /// <param name="domain">Domain of the account.</param>
+        /// <param name="groupType">The only group type to keep.</param>
+        public async Task<List<GroupContainerDto>> GetGroupsForUser(string samAccount, bool includeParents, string domain, GroupTypeEnum groupType)
+        {
+            var userGroups = await GetGroupsForUser(samAccount, includeParents, domain);
+            return FilterByGroupType(userGroups, groupType);
         }
 
         public async Task<bool> CheckIfLastSuperAdmin()
@@ -499,6 +535,19 @@
             return userGroups;
         }
 
+        /// <summary>
+        /// Returns the rights for a timestamp with the groups narrowed to one type.
+        /// </summary>
+        /// <param name="timestampId">Id of the timestamp.</param>
+        /// <param name="groupType">The only group type to keep in groups.</param>
+        public async Task<(List<GroupChildDto> userAndGroupsSelected, List<GroupContainerDto> groups)> GetRightsForTimestamp(int timestampId, GroupTypeEnum groupType)
+        {
+            var rights = await GetRightsForTimestamp(timestampId);
+            // The selection stays complete, so a caller that saves it again loses no entry just
+            // because its group type was not asked for.
+            return (rights.userAndGroupsSelected, FilterByGroupType(rights.groups, groupType));
+        }
+
         public async Task<(List<GroupChildDto> userAndGroupsSelected, List<GroupContainerDto> groups)> GetRightsForInfoElement(int infoId)
         {
             (List<GroupChildDto> userAndGroupsSelected, List<GroupContainerDto> groups) userGroups = (new List<GroupChildDto>(),
@@ -515,6 +564,18 @@
             }
 
             return userGroups;
+        }
+
+        /// <summary>
+        /// Returns the rights for an info element with the groups narrowed to one type.
+        /// </summary>
+        /// <param name="infoId">Id of the info element.</param>
+        /// <param name="groupType">The only group type to keep in groups.</param>
+        public async Task<(List<GroupChildDto> userAndGroupsSelected, List<GroupContainerDto> groups)> GetRightsForInfoElement(int infoId, GroupTypeEnum groupType)
+        {
+            var rights = await GetRightsForInfoElement(infoId);
+            // As with timestamps, only groups is filtered and the selection stays complete.
+            return (rights.userAndGroupsSelected, FilterByGroupType(rights.groups, groupType));
         }
 
         public async Task<bool> SaveWorkflowUserRights(int timestampId, List<(int id, bool isUser)> userAndGroupIds)
@@ -727,6 +788,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the external user's groups of one type. Null still means that the call failed,
+        /// while an empty list means that no group of this type was found.
+        /// </summary>
+        /// <param name="id">Id of the external user.</param>
+        /// <param name="accesstoken">Access token of the external user.</param>
+        /// <param name="groupType">The only group type to keep.</param>
+        public async Task<List<GroupContainerDto>> GetGroupsForExternalUser(string id, string accesstoken, GroupTypeEnum groupType)
+        {
+            var userGroups = await GetGroupsForExternalUser(id, accesstoken);
+            return FilterByGroupType(userGroups, groupType);
+        }
+
         public async Task<AdDomainDto> GetDomainAsync(int domainId)
         {
             string route = $"api/user/GetDomain/{domainId}";
